The file versions, file comments, file tasks and trash tables carry too little to review activity. A version does not say who trashed or restored it, or who uploaded it. A comment does not say which item it belongs to or when it was edited. A task omits its message, action, completion state and rule, and its creator and creation time. Trash rows hold only identity fields, so nobody can see size, description, status, parent, people or dates. Please expose these as extra columns, leaving existing columns and their order as they are.

The four schemas concerned decide what a user can see of a file version, a comment, a task or a trashed item. A column exists only if a selector names it, so anything Box sends that no selector mentions never reaches a row. The gap here is not a parsing fault. The lists simply stop too early for anyone who wants to know who did something and when.

Trash is the clearest case. Its comment says that trashed items get identity fields only: id, type, name, sequence_id, etag and sha1. It goes on to say that any trash timestamps would have to be added explicitly, with FormatString = DateTimeFormat. The questions people ask of a trash listing are when an item was deleted, when it will be purged, who owned it and where it used to live, and none of them can be answered from six identity columns.

Tasks are nearly as thin. due_at is the only date, and the rest describes the item the task points at. A row tells me that something is due on a given file, but not what was asked, whether it is finished, or who asked. I want message, action, completion_rule, is_completed, created_at and the four created_by columns.

For versions, the list already has modified_by, so it says who last changed a version, but there is no trace of a version having been trashed or restored. Box describes each of those events with a timestamp and a user, so I take both halves, plus purged_at and uploader_display_name. I know of no matching user object for a purge, so I do not invent a purged_by group.

Comments need the least. The author and created_at are there, but the schema has no item reference, as its comment admits. Once comment rows from several files sit in one result, they cannot be tied back to their file. item/id and item/type close that, and modified_at shows whether a comment was edited later. I leave out an item name because I expect the comment's item to be only a short reference, and a column that is always empty would mislead.

The mechanism stays the one these lists already use: a SelectorXPath with a path, a name in which slashes become underscores, and a type. I consider a helper that yields the id, type, name and login columns for a given user object, since I need that group six times. The neighbouring groups are all written out in full, though, and a helper used only by the new columns would leave two styles in one list. Written-out rows can also be searched by column name. Converting the old groups as well would be a separate clean-up.

Position matters. A consumer may read columns by index, or may have built a local table from the schema, so I put every new selector after the current last one in its list. That means created_at in the tasks list does not sit beside due_at, which is slightly less tidy to read. Keeping the existing positions is worth more than the grouping, and a short comment in each list records why the tail looks the way it does.

Types follow what the lists already do. Every new timestamp is DATE and carries DateTimeFormat, because a date selector without it would probably be parsed by some default rule and could disagree with the date columns beside it. size is INT, as in the versions list. is_completed is BOOL, like is_reply_comment. Ids stay STRING even when they look numeric, matching every id around them.

Take a task with id "9", message "Please review", action "review", is_completed true and created_at "2024-05-01T09:00:00Z". Under the present lines the row has id "9", its due date and the item columns, and the other four values are dropped. Under the new lines the same row ends with message "Please review", action "review", is_completed true and created_at read as a date, followed by the creator's id, type, name and login. The columns that were there before hold what they held.

Now take a trashed folder with id "42", size 2048, trashed_at "2024-03-01T10:00:00-08:00" and a parent whose id is "0". Today only its identity survives, and sha1 has nothing to match, since a folder has no file hash. With the new selectors the row also carries size 2048, the trashing time and parent_id "0". That is enough to list what was deleted in a period and where it came from.

Missing values are the normal case for much of this. A version that was never trashed has no trashed_by object, and an item may have no purge date. The trash list already maps sha1, which only files have, so a path that finds nothing is presumably tolerated and left empty. I still want to confirm that for a DATE selector and for a nested path under a null object, because most version rows will hit both.

There is one dependency I cannot settle from the schemas. Box returns a reduced object from some listing calls unless the request names the fields it wants, and trash listing is a likely example. If the request code does not ask for these fields, the new columns will exist but stay empty. That has to be checked where the request is built. The schema has to name the columns in either case, so this work is needed first.

Several comments become false and have to move with the lists. The versions comment speaks of two dates and of modified_by alone. The comments one says created_at is the only date, that there is no item reference, and that only two BOOL selectors exist. is_completed makes a third, so that count changes even though the new selector lives in the tasks list. The tasks comment denies any created_by fields, and the trash comment says there are no dates or owners. The other connectors I know of read their own SELS members, such as AWS_ListBuckets and METADATA, which none of this touches.

A test should pin down three things. For each of the four schemas, the leading column names should equal today's list in the same order, and no name should occur twice. Every DATE selector should have a FormatString equal to DateTimeFormat, which guards against the easiest slip when typing rows like these. Finally, a sample task and a sample trashed item, one fully filled and one with the people and dates absent, should show that values land in the right columns and that gaps do not break the row.

@@ -188,9 +188,12 @@
 
 
             // This list holds version metadata only. It includes sha1 and an INT size, and it
-            // records who last modified the version through the four modified_by columns. It has
-            // no created_by or owned_by fields and no shared-link block. Its two dates, created_at
-            // and modified_at, use the shared DateTimeFormat.
+            // records who last modified, trashed and restored the version, with four columns for
+            // each of those users. uploader_display_name is a plain top-level name and not a user
+            // object. There are no created_by or owned_by fields and no shared-link block. The
+            // five dates, created_at, modified_at, trashed_at, restored_at and purged_at, use the
+            // shared DateTimeFormat. A version that was never trashed or restored has no values
+            // for the matching columns.
             Box_fileVersions = new List<Selector>
             {
                 new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.STRING },
@@ -204,13 +207,29 @@
                 new SelectorXPath { XPath = "modified_by/type", Name = "modified_by_type", Type = eDataType.STRING },
                 new SelectorXPath { XPath = "modified_by/name", Name = "modified_by_name", Type = eDataType.STRING },
                 new SelectorXPath { XPath = "modified_by/login", Name = "modified_by_login", Type = eDataType.STRING },
+
+                // Life cycle of the version. Kept after the columns above so that their positions
+                // do not change.
+                new SelectorXPath { XPath = "uploader_display_name", Name = "uploader_display_name", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "trashed_at", Name = "trashed_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "trashed_by/id", Name = "trashed_by_id", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "trashed_by/type", Name = "trashed_by_type", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "trashed_by/name", Name = "trashed_by_name", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "trashed_by/login", Name = "trashed_by_login", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "restored_at", Name = "restored_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "restored_by/id", Name = "restored_by_id", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "restored_by/type", Name = "restored_by_type", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "restored_by/name", Name = "restored_by_name", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "restored_by/login", Name = "restored_by_login", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "purged_at", Name = "purged_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
             };
 
             
-            // is_reply_comment is one of only two BOOL selectors in this file; the other is
-            // source_synced in the user events list. The author of a comment is reached through
-            // the four created_by columns, and created_at is the only date. There is no parent or
-            // item reference in this schema.
+            // is_reply_comment is one of only three BOOL selectors in this file; the others are
+            // is_completed in the file tasks list and source_synced in the user events list. The
+            // author of a comment is reached through the four created_by columns. The two dates
+            // are created_at and modified_at. item_id and item_type tie a comment to the item it
+            // was written on; only the id and type of that item are mapped, not its name.
             Box_fileComments = new List<Selector>
             {
                 new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.STRING },
@@ -222,12 +241,22 @@
                 new SelectorXPath { XPath = "created_by/type", Name = "created_by_type", Type = eDataType.STRING },
                 new SelectorXPath { XPath = "created_by/name", Name = "created_by_name", Type = eDataType.STRING },
                 new SelectorXPath { XPath = "created_by/login", Name = "created_by_login", Type = eDataType.STRING },
+
+                // Last edit and commented item. Kept after the columns above so that their
+                // positions do not change.
+                new SelectorXPath { XPath = "modified_at", Name = "modified_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "item/id", Name = "item_id", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "item/type", Name = "item_type", Type = eDataType.STRING },
             };
             
             
-            // due_at is the only DATE column here. The task's target item is flattened into item_
-            // columns, and item/sha1 is included so the file hash of the item appears next to its
-            // id. Unlike the collaboration list, there are no created_by or accessible_by fields.
+            // due_at and created_at are the DATE columns here. The task's target item is flattened
+            // into item_ columns, and item/sha1 is included so the file hash of the item appears
+            // along with its id. What was asked is in message and action, while completion_rule
+            // and the BOOL is_completed tell when the task counts as done and whether it is. The
+            // user who created the task is in the four created_by columns. Unlike the
+            // collaboration list, there are no accessible_by fields, and the assignees of the
+            // task are not mapped.
             Box_fileTasks = new List<Selector>
             {
                 new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.STRING },
@@ -239,6 +268,18 @@
                 new SelectorXPath { XPath = "item/sequence_id", Name = "item_sequence_id", Type = eDataType.STRING },
                 new SelectorXPath { XPath = "item/etag", Name = "item_etag", Type = eDataType.STRING },
                 new SelectorXPath { XPath = "item/sha1", Name = "item_sha1", Type = eDataType.STRING },
+
+                // Content, state and creator of the task. Kept after the columns above so that
+                // their positions do not change.
+                new SelectorXPath { XPath = "message", Name = "message", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "action", Name = "action", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "completion_rule", Name = "completion_rule", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "is_completed", Name = "is_completed", Type = eDataType.BOOL },
+                new SelectorXPath { XPath = "created_at", Name = "created_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "created_by/id", Name = "created_by_id", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "created_by/type", Name = "created_by_type", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "created_by/name", Name = "created_by_name", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "created_by/login", Name = "created_by_login", Type = eDataType.STRING },
             };
             
             
@@ -450,10 +491,12 @@
              };
 
 
-            // Trashed items get identity fields only: id, type, name, sequence_id, etag and sha1.
-            // There are no dates, owners or shared links. Any trash timestamps would have to be
-            // added here explicitly, with FormatString = DateTimeFormat like the other date
-            // columns.
+            // Trashed items start with their identity fields: id, type, name, sequence_id, etag
+            // and sha1. After them come the description, size and status, then the six dates, the
+            // creating, modifying and owning users, and the parent folder. trashed_at tells when
+            // the item was deleted and purged_at when it is removed for good. Every date carries
+            // FormatString = DateTimeFormat like the other date columns. Files and folders share
+            // this list, so sha1 has no value for a folder. There is no shared-link block.
             Box_trashItems = new List<Selector>
             {
                 new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.STRING },
@@ -462,6 +505,35 @@
                 new SelectorXPath { XPath = "sequence_id", Name = "sequence_id", Type = eDataType.STRING },
                 new SelectorXPath { XPath = "etag", Name = "etag", Type = eDataType.STRING },
                 new SelectorXPath { XPath = "sha1", Name = "sha1", Type = eDataType.STRING },
+
+                // Details of the trashed item. Kept after the identity columns so that their
+                // positions do not change.
+                new SelectorXPath { XPath = "description", Name = "description", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "size", Name = "size", Type = eDataType.INT },
+                new SelectorXPath { XPath = "item_status", Name = "item_status", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "created_at", Name = "created_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "modified_at", Name = "modified_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "trashed_at", Name = "trashed_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "purged_at", Name = "purged_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "content_created_at", Name = "content_created_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "content_modified_at", Name = "content_modified_at", Type = eDataType.DATE, FormatString = DateTimeFormat },
+                new SelectorXPath { XPath = "created_by/id", Name = "created_by_id", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "created_by/type", Name = "created_by_type", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "created_by/name", Name = "created_by_name", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "created_by/login", Name = "created_by_login", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "modified_by/id", Name = "modified_by_id", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "modified_by/type", Name = "modified_by_type", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "modified_by/name", Name = "modified_by_name", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "modified_by/login", Name = "modified_by_login", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "owned_by/id", Name = "owned_by_id", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "owned_by/type", Name = "owned_by_type", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "owned_by/name", Name = "owned_by_name", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "owned_by/login", Name = "owned_by_login", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "parent/id", Name = "parent_id", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "parent/type", Name = "parent_type", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "parent/name", Name = "parent_name", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "parent/sequence_id", Name = "parent_sequence_id", Type = eDataType.STRING },
+                new SelectorXPath { XPath = "parent/etag", Name = "parent_etag", Type = eDataType.STRING },
             };
 
 
